When a superclass relation lacks its owning class or its superclass, building the SuperClassReasoner fails with a bare NullReferenceException. The failure should say which relation in the input is incomplete, which side is missing and what the other side is, so the faulty class can be found.

The loop in CreateSuperClassRetrievalStructure reads relation.OwnerKimType.IRI and relation.SuperType.IRI without checking either. If OwnerKimType or SuperType is null, the dereference throws a NullReferenceException that identifies neither the relation nor the missing half. The constructor already rejects a null collection with an ArgumentNullException, but an incomplete element inside the collection gets no such treatment. These relations are extracted from a user's model, so the message should lead back to the class concerned.

I read both IRIs once at the top of the loop body and throw an ArgumentException when either is absent. Skipping the incomplete relation would be easy, but the type and cardinality comparisons that use IsSubclassHierarchyRelation would then get a false answer for a hierarchy that was merely extracted badly. Catching the NullReferenceException around the loop would not tell me which side was missing. The message carries the zero-based index of the relation, because the owner's IRI may be the very thing that is absent, plus the IRI of the other side when there is one.

Take a relation from A to B followed by one owned by C whose SuperType is null. Today the second one creates an empty set for C and then fails with a NullReferenceException on SuperType.IRI. With the change the constructor throws an ArgumentException reading "SuperClass relation at index 1 has no superclass IRI (owning class: 'C').", assuming Iri prints as its text. With only the first relation, A still gets a set containing B, as it does now.

If both sides are missing, the owner is reported first and the superclass shows as empty quotes; a null relation ends up in the same branch. The exception type changes for these inputs, so I document it on the constructor, and it still has to be checked that nobody catches the NullReferenceException. Tests should pin down the index and the named side for a missing owner and for a missing superclass, and that several relations of one owner still share one set.

@@ -18,6 +18,10 @@
 /// </summary>
 public class SuperClassReasoner
 {
+    /// <exception cref="ArgumentNullException">The collection itself is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A relation lacks the IRI of its owning class or of its superclass; the message says which one.
+    /// </exception>
     public SuperClassReasoner(System.Collections.Generic.IEnumerable<SuperClass> detectedSuperClassRelations)
     {
         // This is only a null check: the parameter is reassigned, not stored.
@@ -38,14 +42,23 @@
         CreateSuperClassRetrievalStructure(System.Collections.Generic.IEnumerable<SuperClass> superClassRelations)
     {
         var result = new System.Collections.Generic.Dictionary<Iri, System.Collections.Generic.HashSet<Iri>>();
+        var index = 0;
         foreach (SuperClass relation in superClassRelations)
         {
-            if (!result.ContainsKey(relation.OwnerKimType.IRI))
+            Iri ownerIri = relation?.OwnerKimType?.IRI
+                ?? throw new ArgumentException(
+                    $"SuperClass relation at index {index} has no owning class IRI (superclass: '{relation?.SuperType?.IRI}').");
+            Iri superIri = relation.SuperType?.IRI
+                ?? throw new ArgumentException(
+                    $"SuperClass relation at index {index} has no superclass IRI (owning class: '{ownerIri}').");
+
+            if (!result.ContainsKey(ownerIri))
             {
-                result[relation.OwnerKimType.IRI] = new System.Collections.Generic.HashSet<Iri>();
+                result[ownerIri] = new System.Collections.Generic.HashSet<Iri>();
             }
 
-            result[relation.OwnerKimType.IRI].Add(relation.SuperType.IRI);
+            result[ownerIri].Add(superIri);
+            index++;
         }
 
         foreach (Iri classToTreat in result.Keys)
